The write actions on the Batches endpoint return server errors for ordinary client mistakes.

- A PUT to a UID that has no stored row fails inside the save and comes back as a 500.
- A POST that reuses an existing UID does the same.
- A PATCH that changes the UID fails the same way.
- A row deleted or changed by another request between lookup and save also produces a 500.
- Invalid bodies are never checked against the model's validation rules.

Writes should answer with the right client status instead: 400 for invalid input or a changed key, 404 for a missing row, and 409 for a taken key or a conflicting change.

The controller has five actions over `_db.Batches`, keyed by a Guid `UID`. The two reads are fine: `SingleResult` already turns an empty filter into a not-found. The four write paths behave differently from each other, and only `Put` checks the incoming data before touching the store. `Post` adds the entity and saves. `Patch` loads the row, applies the delta and saves. `Put` rejects a null body or a mismatched key, then marks the body as `EntityState.Modified` and saves. `Delete` loads, removes and saves. Every failure that happens inside `SaveChangesAsync` escapes as an unhandled exception, and the client sees a 500 with no useful meaning.

The clearest case is `Put`. Marking a detached entity as modified makes EF issue an UPDATE without first checking that the row exists. Take PUT Batches(A) with a body whose UID is A, where A has no row. Today the null/mismatch guard passes, the UPDATE touches zero rows, and EF6 reports that as a `DbUpdateConcurrencyException`. The response is a 500. The same exception fires when the row exists but a concurrency token no longer matches. `Delete` has a narrower version of the problem: if another request removes the row after the `SingleOrDefaultAsync` lookup, the DELETE affects nothing and the same exception escapes.

`Post` has a different weakness. If the client supplies a UID that is already taken, the INSERT violates the key, which is probably the primary key given how every lookup uses it. The store error surfaces as a 500. A client cannot tell that from a real outage, even though it should get a conflict it can act on.

`Patch` accepts a `Delta<Batch>` that may carry any property, including `UID`. PATCH Batches(A) with a delta that sets UID to B finds row A, applies the change, and then EF refuses to save a modified key. That is another 500, where `Put` rejects the same intent with a 400. The merged entity is also never validated, so a delta that clears a required value goes straight to the store.

I want one consistent mapping. Invalid input or a key change gives 400. A row that does not exist at save time gives 404. A key that is already taken, or a row changed underneath the request, gives 409. To do that I route the three update-style saves through one private helper. It runs `SaveChangesAsync` and catches `DbUpdateConcurrencyException`. It then asks the store whether a row with that UID still exists: if it does, the failure was a real concurrency conflict and the helper returns `Conflict()`; if not, it returns `NotFound()`. On success it returns null, and the callers only return early when they get a result back. The exception type lives in `System.Data.Entity.Infrastructure`, so that namespace has to be imported.

I considered catching the exception separately in each action, as typical scaffolding does. That would repeat the same try/catch and existence query three times with slightly different comments, and the three places would drift. I also considered checking existence with a query before `Put` marks the entity modified. That costs an extra round trip on every successful PUT and still leaves a race with concurrent deletes, so it cannot replace the catch; a check afterwards on the failure path is cheaper and covers both cases. I deliberately do not turn PUT into an upsert. Creating rows from PUT would change what the endpoint promises, and a 404 is the honest answer for a missing key.

Validation uses what Web API already offers. `Post` and `Put` get a `ModelState.IsValid` check that returns `BadRequest(ModelState)`. That covers binding failures and data-annotation errors on the body. `Patch` checks the delta's binding state first. After `patch.Patch(entity)` it compares `entity.UID` with the URL key and rejects any difference with a plain `BadRequest()`, matching `Put`. It then calls `Validate(entity)` so the merged result is checked against the model's rules before saving. Validating after the merge matters because a delta on its own only names some properties. The question is whether the resulting row is valid. In `Put` the existing null/mismatch guard stays first and unchanged, so its comment about rejecting PUT Batches(A) with UID B still holds. The ModelState check follows it.

For `Post`, I add a duplicate check before `Add`. When the posted UID is not `Guid.Empty` and `AnyAsync` finds a matching row, the action returns `Conflict()` without saving anything. An empty UID is skipped, because the store probably assigns the key in that case, and querying for `Guid.Empty` would be meaningless. The check carries an `entity != null` test only so it does not dereference a missing body. Otherwise the null behaviour of `Add` is left as it is. The existing comment about saving before `Created` stays true, because a successful POST still saves directly and returns `Created(entity)`.

Some edge cases. The existence query in the helper runs on the same context that just failed to save. Queries do not depend on the change tracker's pending entries, so it still reflects the store. Because the context is per request and disposed right after, the failed entries do nothing more. A row that disappears between `Patch`'s lookup and its save now gives 404 instead of 500, and one whose concurrency token changed gives 409. For `Delete`, a concurrent removal gives 404. That matches what the client would have seen had it arrived a moment later. The 204 on success is unchanged.

Successful requests still get the same responses as before. POST still returns 201 with the saved entity. PATCH and PUT still return `Updated(...)` with the tracked entity. DELETE still returns 204 with no body. The reads are untouched. What callers will notice is only that certain responses that were 500 become 400, 404 or 409, and that bodies failing model validation are now refused where they may previously have been stored or failed in the store.

Tests should pin down the following:

- PUT to an unknown UID with a matching body returns 404.
- PUT of a row whose concurrency token is stale returns 409.
- POST with an existing UID returns 409 and creates no second row.
- POST with an empty UID still succeeds.
- PATCH that sets UID to a different value returns 400 and leaves the row unchanged.
- PATCH that makes a required property invalid returns 400 with the ModelState errors.
- DELETE racing with another delete returns 404.
- The happy path of each action keeps its current status code.

Concretely, PUT Batches(A) with body UID A and no stored A gives a 500 today and 404 afterwards. POST with UID B, when B exists, gives a 500 today and 409 afterwards.

@@ -16,6 +16,7 @@
 using Microsoft.AspNet.OData.Routing;
 using BimlFlex.Data.Context;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace BimlFlex.Server.Controller
 {
@@ -47,6 +48,19 @@
         public async Task<IHttpActionResult> Post(
             [FromBody] Batch entity)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A client-supplied UID that is already taken is a conflict rather than a store
+            // failure. An empty UID is not checked.
+            if (entity != null && entity.UID != Guid.Empty
+                && await _db.Batches.AnyAsync(x => x.UID == entity.UID))
+            {
+                return Conflict();
+            }
+
             _db.Batches.Add(entity);
             // The save runs before Created so that the 201 body reflects values set by the store
             // during the insert.
@@ -58,6 +72,11 @@
             [FromODataUri] Guid uid,
             Delta<Batch> patch)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // SingleOrDefaultAsync returns null for a missing UID. It throws rather than picking
             // one if two rows match.
             var entity = await _db.Batches.SingleOrDefaultAsync(x => x.UID == uid);
@@ -67,7 +86,23 @@
             }
 
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+
+            // The merged entity must keep the key from the URL and must still be valid.
+            if (entity.UID != uid)
+            {
+                return BadRequest();
+            }
+            Validate(entity);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var failure = await TrySaveAsync(uid);
+            if (failure != null)
+            {
+                return failure;
+            }
 
             return Updated(entity);
         }
@@ -82,8 +117,17 @@
             {
                 return BadRequest();
             }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            // A UID with no stored row fails the update and is reported as not found.
+            var failure = await TrySaveAsync(uid);
+            if (failure != null)
+            {
+                return failure;
+            }
             return Updated(update);
         }
 
@@ -95,10 +139,34 @@
                 return NotFound();
 
             _db.Batches.Remove(entity);
-            await _db.SaveChangesAsync();
+            // A row removed by another request between the lookup and the save is not found.
+            var failure = await TrySaveAsync(uid);
+            if (failure != null)
+            {
+                return failure;
+            }
 
             // No body is sent because the entity no longer exists.
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Commits pending changes and returns null on success. A concurrency failure is
+        // reported as 404 when no row with the UID remains, and as 409 when it still exists.
+        private async Task<IHttpActionResult> TrySaveAsync(Guid uid)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return null;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (await _db.Batches.AnyAsync(x => x.UID == uid))
+                {
+                    return Conflict();
+                }
+                return NotFound();
+            }
         }
 
         protected override void Dispose(bool disposing)
